When the calculation fails partway through the interval walk in ProcessPrzedzialyProgowCzasowych, the exception that escapes says nothing about where it happened. Three different passes walk pairs of thresholds, and a case may have many of them, so whoever investigates has to step through the input by hand to find the bad pair.

A failure in any of these passes should carry, in a form code can read, which pass it was, which interval out of how many, and, where claims are recalculated one at a time, which claim. The exception's type and message must stay as they are, and successful calculations must give the same results.

ProcessPrzedzialyProgowCzasowych walks thresholds as consecutive pairs in three places. The general pass hands each pair from ProgiCzasowe to _przedzialyProcessor with null as the last argument. A second pass takes the claims that have a TypOdsetek 2 entry, resets their Odsetki to 0 and sends each pair to _odsetkiProcessor together with the claim. The third walks ProgiCzasoweKmp and calls _przedzialyProcessor with true. In all three, the call sits bare inside the for loop.

So when a processor throws, the exception leaves the loop and takes no trace of i with it. The stack trace names the method, and with symbols perhaps a line, but never the loop counter. In the second pass two things are lost, the interval and the claim, since that work is a loop inside a loop. The engine knows these values at the moment of failure and nobody else does: a processor receives two thresholds, not their position in the list.

Take a general pass with four thresholds, which makes three intervals, where the processor throws on the pair at indexes 1 and 2. At present the caller gets the processor's exception and nothing more. With the change the same exception arrives with its pass recorded as "Ogolny", interval number 2 and an interval count of 3. That is enough to go straight to the right pair of thresholds.

For the second pass, suppose there are three thresholds and the third claim in Roszczenia fails on its first interval. Today that looks like any other failure from _odsetkiProcessor. Afterwards it says "LustroCzynszu", interval 1 of 2, claim 3. The claim number counts every claim in the list, including the ones the TypOdsetek check skips, so it points at a position in context.Roszczenia itself and not at a position among the recalculated ones.

The obvious alternative is to wrap the failure in a new exception whose message spells all this out. I decide against it because it changes the type that escapes. Code further up probably has handlers for particular exception types, and a wrapper would slip past them. Exception.Data exists for exactly this purpose: the object, its type and its message stay put and the details travel along. A plain throw in the catch block keeps the original exception going, with its stack trace.

I also consider folding the three loops into one helper that takes a delegate and does the catching once. It would be shorter, but each loop reads Count afresh on every turn, and the processors receive the whole context. If one of them ever adds a threshold while the walk is running, a helper that reads the count up front would quietly stop early. Keeping the loops and wrapping only the call leaves the walking exactly as it is, and the shared part becomes one small method that describes the interval.

The position has to stay in local variables. The injected processors are shared by calls on the engine, and data for a single calculation belongs in the context and not in fields, so storing a current interval on the engine would break that arrangement. The loop counter and a claim counter declared just before the foreach are sufficient, and the describing method can be static because it touches no instance state.

I record numbers counted from 1, since people read these values as "interval 2 of 3". The index of the starting threshold is then one less than the interval number. I leave the thresholds themselves out of Data: they are domain objects, and whatever serializes or prints an exception may not cope with them. Strings and integers are safe everywhere. The keys are internal constants, so code in the same assembly that reads them does not have to repeat the literals.

One edge case needs care. The runtime gives certain exceptions it creates in advance, such as some out-of-memory ones, a Data dictionary that is read-only, and writing to that throws. The original failure would then be replaced by a complaint about a dictionary, which is worse than having no details. The describing method therefore checks IsReadOnly first and does nothing in that case, and the original exception continues untouched.

Lists with fewer than two thresholds are unaffected: the loop body never runs, so there is nothing to describe. A failure outside the three processor calls, for instance while the TypOdsetek entries are being read, also stays undescribed, because it belongs to no interval. The claim key is present only for the second pass. In the other two it is absent instead of holding a zero that could be mistaken for a real position.

Callers resolve the engine through IKSQLSwiadczeniaMainEngine, registered per dependency, and neither the constructor nor any public signature moves, so that registration keeps working. What they can notice is only the extra entries on an exception. Exception.ToString does not print Data, so whether the details turn up in a log without further work depends on how the outer handler writes exceptions, and that still has to be checked. Even if it ignores them, they are there in a debugger or for a handler that asks.

Tests should use a fake processor that throws a known exception instance on a chosen pair, and assert that the very same instance comes out with the right pass, number and count. One test per pass is right, because each catch block supplies its own label and list. The test for the second pass should put a claim without a TypOdsetek 2 entry ahead of the failing one, to pin down that skipped claims are counted. One more, with an exception type whose Data is overridden to be read-only, should confirm that the original still escapes. A run without failures should make the same processor calls in the same order as before.

@@ -41,6 +41,23 @@
 
     private readonly ILogManager _logManager;
 
+    /// <summary>
+    /// Keys under which a failed interval is described in Exception.Data: the pass, the number of
+    /// the interval counted from 1, how many intervals the pass has and, only when roszczenia are
+    /// reprocessed one by one, the number of the roszczenie counted from 1.
+    /// </summary>
+    internal const string PrzebiegKey = "KSQLSwiadczenia.Przebieg";
+    internal const string NumerPrzedzialuKey = "KSQLSwiadczenia.NumerPrzedzialu";
+    internal const string LiczbaPrzedzialowKey = "KSQLSwiadczenia.LiczbaPrzedzialow";
+    internal const string NumerRoszczeniaKey = "KSQLSwiadczenia.NumerRoszczenia";
+
+    /// <summary>
+    /// Values stored under PrzebiegKey, one for each pass over the thresholds.
+    /// </summary>
+    internal const string PrzebiegOgolny = "Ogolny";
+    internal const string PrzebiegLustroCzynszu = "LustroCzynszu";
+    internal const string PrzebiegKmp = "Kmp";
+
 
     public KSQLSwiadczeniaMainEngine(
         IKSQLOprocentowanieProcessor oprocentowanieProcessor,
@@ -187,15 +204,52 @@
     }
     
     /// <summary>
+    /// Records on the exception which interval was being processed. The exception keeps its type
+    /// and message. For example, indeksProgu 1 with 4 thresholds is stored as interval 2 of 3.
+    /// </summary>
+    private static void OpiszPrzedzial(
+        Exception ex,
+        string przebieg,
+        int indeksProgu,
+        int liczbaProgow,
+        int? numerRoszczenia = null)
+    {
+        // Some exceptions created in advance by the runtime have a read-only Data. Writing to it
+        // would throw and hide the original failure.
+        if (ex.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        ex.Data[PrzebiegKey] = przebieg;
+        ex.Data[NumerPrzedzialuKey] = indeksProgu + 1;
+        ex.Data[LiczbaPrzedzialowKey] = liczbaProgow - 1;
+
+        if (numerRoszczenia.HasValue)
+        {
+            ex.Data[NumerRoszczeniaKey] = numerRoszczenia.Value;
+        }
+    }
+
+    /// <summary>
     /// Walks ProgiCzasowe as consecutive pairs. For example, 3 thresholds give pairs (0,1) and
     /// (1,2), so there are 2 calls. With fewer than 2 thresholds, no interval is processed.
+    /// An exception thrown for an interval is described by OpiszPrzedzial and rethrown.
     /// </summary>
     private void ProcessPrzedzialyProgowCzasowych(KSQLSwiadczeniaContext context, ETypSprawy typSprawy)
     {
         for (int i = 0; i < context.ProgiCzasowe.Count - 1; i++)
         {
-            // The last argument is null here and true in the Kmp pass below.
-            _przedzialyProcessor.Processing(context, context.ProgiCzasowe[i], context.ProgiCzasowe[i + 1], null);
+            try
+            {
+                // The last argument is null here and true in the Kmp pass below.
+                _przedzialyProcessor.Processing(context, context.ProgiCzasowe[i], context.ProgiCzasowe[i + 1], null);
+            }
+            catch (Exception ex)
+            {
+                OpiszPrzedzial(ex, PrzebiegOgolny, i, context.ProgiCzasowe.Count);
+                throw;
+            }
         }
 
         // True when any OprocentowanieOdsetek entry of any roszczenie has TypOdsetek 2.
@@ -208,8 +262,11 @@
         {
             // Only roszczenia that carry a TypOdsetek 2 entry are reprocessed; the rest keep their
             // Odsetki from the general pass.
+            // Counts every roszczenie, also the skipped ones, so it gives the position in the list.
+            var numerRoszczenia = 0;
             foreach (var roszczenie in context.Roszczenia)
             {
+                numerRoszczenia++;
                 var hasOdsetkiLustraCzynszuInRoszczenie = roszczenie.OprocentowanieOdsetek
                     .Where(x => x.TypOdsetek == 2)
                     .Any();
@@ -221,7 +278,15 @@
                     roszczenie.Odsetki = 0;
                     for (int i = 0; i < context.ProgiCzasowe.Count - 1; i++)
                     {
-                        _odsetkiProcessor.Processing(context, context.ProgiCzasowe[i], context.ProgiCzasowe[i + 1], false, roszczenie);
+                        try
+                        {
+                            _odsetkiProcessor.Processing(context, context.ProgiCzasowe[i], context.ProgiCzasowe[i + 1], false, roszczenie);
+                        }
+                        catch (Exception ex)
+                        {
+                            OpiszPrzedzial(ex, PrzebiegLustroCzynszu, i, context.ProgiCzasowe.Count, numerRoszczenia);
+                            throw;
+                        }
                     }
                 }
             }
@@ -233,10 +298,18 @@
         {
             for (int i = 0; i < context.ProgiCzasoweKmp.Count - 1; i++)
             {
-                _przedzialyProcessor.Processing(context, 
-                    context.ProgiCzasoweKmp[i], 
-                    context.ProgiCzasoweKmp[i + 1],
-                    true);
+                try
+                {
+                    _przedzialyProcessor.Processing(context,
+                        context.ProgiCzasoweKmp[i],
+                        context.ProgiCzasoweKmp[i + 1],
+                        true);
+                }
+                catch (Exception ex)
+                {
+                    OpiszPrzedzial(ex, PrzebiegKmp, i, context.ProgiCzasoweKmp.Count);
+                    throw;
+                }
             }
         }
     }
